The samurai diagnostic stops after about 200 seconds of game time from plugin start. Ticks count even with no player or a non-samurai weapon, so a samurai weapon picked up later in a run is never inspected. Each samurai weapon should get its own full search window.

Right now `Tick` checks `_tries > 400` before anything else and increments `_tries` on every tick that passes the half-second throttle. That counter is one global int. It climbs while there is no player, while the player holds an ordinary weapon, and while a samurai weapon is searched. After roughly 200 seconds the early return shuts the whole diagnostic off for good. Samurai weapons are usually found well into a run, so the diagnostic in practice expires before it can ever fire. A second samurai weapon also inherits whatever budget the first one left.

I want the budget to measure "searches of this weapon" instead of "time since load". `_tries` becomes a `Dictionary<int, int>` keyed by the same instance ID that `_dumped` and `_skillsDumped` already use. The throttle stays at the top of `Tick`. The cap check and the increment move to just after the `_dumped.Contains(id)` return, so only a matched, not-yet-dumped weapon spends budget. I keep the same arithmetic: check `> 400`, then increment. That gives 401 searches per weapon, and `tries == 400` still fires the not-found message exactly once. The alternative is to keep a global int and only count searches. But one weapon that never yields hits would still exhaust the budget for every later weapon, so per-ID counting is the better fit with the existing per-ID sets.

Example one: the player reaches a samurai weapon 250 seconds after load. Today `_tries` has passed 400 by then and nothing is logged. Afterwards that weapon's count starts at 0 when it is first matched, and the component search runs. Example two: a first samurai weapon never shows the components and logs "仍没找到一闪组件 ✗" at its 400th search. A second weapon equipped later gets a fresh 401 searches and its own message.

One consequence is that `Tick` keeps polling forever after all budgets are spent. The cost is only the throttle, the player and weapon lookups, a name check and a few set and dictionary lookups every half second, and the skill dump still runs only once per instance. The catch comment claims every failed tick was counted. That is no longer true for failures before the per-weapon count, so I reword it. A test should pin that a non-samurai weapon consumes no budget, and that a second weapon ID gets its own not-found line.

@@ -36,10 +36,10 @@
         private const float TickInterval = 0.5f;
         private static float _next;
         /// <summary>
-        /// Counts ticks that passed the throttle, shared by all weapons and counted even when no
-        /// player exists.
+        /// Search attempts per weapon instance ID. Only ticks that actually search a matched,
+        /// not-yet-dumped weapon are counted, so a weapon equipped late still gets its own budget.
         /// </summary>
-        private static int _tries;
+        private static readonly Dictionary<int, int> _tries = new Dictionary<int, int>();
 
         internal static void Install(Harmony harmony)
         {
@@ -51,12 +51,8 @@
         {
             try
             {
-                // Tick 401 is the last to run, because the counter is checked before it is
-                // incremented; at 0.5 s spacing that is roughly 200 seconds of polling.
-                if (_tries > 400) return;          // 大约 200 秒后不再盯
                 if (Time.time < _next) return;
                 _next = Time.time + TickInterval;
-                _tries++;
 
                 Characters.Character player = ItemCopies.CurrentPlayer();
                 if (player == null) return;
@@ -81,6 +77,14 @@
                 }
                 if (_dumped.Contains(id)) return;
 
+                // Each weapon gets its own budget. Search 401 is the last to run, because the
+                // counter is checked before it is incremented; at 0.5 s spacing that is roughly
+                // 200 seconds of searching per weapon.
+                int tries;
+                _tries.TryGetValue(id, out tries);
+                if (tries > 400) return;          // 大约 200 秒后不再盯
+                _tries[id] = ++tries;
+
                 int hits = 0;
                 // includeInactive is true, so disabled child objects are searched too.
                 MonoBehaviour[] all = w.GetComponentsInChildren<MonoBehaviour>(true);
@@ -119,12 +123,13 @@
                     _dumped.Add(id);
                     Probe.Append("samurai diag: '" + w.displayName + "' 一闪数值已 dump（" + hits + " 处）✓");
                 }
-                else if (_tries == 400)
+                else if (tries == 400)
                     Probe.Append("samurai diag: 仍没找到一闪组件 ✗");
             }
             catch (Exception e)
             {
-                // The failed tick has already been counted against the cap.
+                // A tick that fails after its weapon's search was counted still counts against
+                // that weapon's budget; earlier failures count against nothing.
                 Probe.Append("samurai diag: 失败 ✗ " + e.GetType().Name + "：" + e.Message);
             }
         }
